The record keeps seventy-two numbered pairs, Nk_BZ and Nk_SY, but a pair can only be reached by writing out its property name. Code that works through all pairs has to repeat nearly the same line 144 times or assemble property names as strings, and a wrong number is easy to miss. Let callers read and write either half of a pair by its number, and set both halves together. A number outside 1 to 72 should be refused with an ArgumentOutOfRangeException. Existing properties, their starting values and the serialized form must stay as they are.

The class is a flat record whose bulk is a numbered series: Nk_BZ and Nk_SY for k from 1 to 72. The header says every property is a plain getter and setter over its own private field, and the remark on N2_BZ draws the consequence: there is no array or indexer, so code that walks k must either name every property or build names such as "N2_BZ" for reflection. The number is the natural key of this record, yet it exists only as text inside identifiers.

That has a real cost for users of the class. I know the service layer fills the model with statements like model.N10_BZ=int.Parse(...) on a column of the same name, and the data layer tests and copies the numbered members one at a time. Each such run is a long list in which a single wrong digit compiles without complaint and puts a value in the wrong slot.

What I want is small: read a half by number, write a half by number, and write a whole pair by number. That gives GetBZ, GetSY, SetBZ, SetSY and SetPair, plus a public constant PairCount so that a caller's loop bound does not have to be another literal 72. All existing properties stay, so the explicit assignments in other layers keep compiling and behaving as they do.

The first alternative I consider is to replace the separate fields with two arrays and let the properties index into them. It would be tidy inside, but the header warns that the class is Serializable and that its private fields form its shape under the runtime formatters. Swapping 144 fields for two arrays changes that shape, and data serialized earlier would no longer match. That price is too high for a convenience, so the fields stay where they are.

The second alternative is a switch over k in each accessor. It avoids reflection, but it needs 72 cases for each half in each direction, which is 288 hand-written lines with exactly the mistyped-digit risk I am trying to take away from callers. The naming pattern is perfectly regular, as the remark on N60_BZ points out, so deriving the name from the number is shorter and can only be wrong in one place.

So I use reflection, but inside the class and behind typed methods. FindPairProperties builds "N" + k + suffix for k from 1 to PairCount and stores the PropertyInfo at position k - 1. Two static tables hold the results, one for each suffix, so that walking many records does not repeat 144 name lookups for every one. Static fields belong to the type and not to an instance, so the runtime formatters do not write them and the serialized form is untouched.

I choose methods over an indexer or new collection properties for a related reason. Serializers that work from public properties would try to include a new public property in their output, and generic code that enumerates properties would meet an extra member. Methods and a constant stay out of both. They also let the two halves keep distinct names, where an indexer would need a second argument to say which half is meant.

Nulls need care because the values are int?. PropertyInfo.GetValue gives a null reference for an empty value and a boxed int for a set one, and the cast to int? accepts both. In the other direction, an int? passed as object boxes to null or to an int, and SetValue on an int? property takes either. GetBZ(2) therefore returns exactly what N2_BZ returns, and SetBZ(2, null) leaves N2_BZ null and does not turn it into 0.

Range checking is the one place where the new methods are stricter than the properties, which check nothing. A property name cannot be out of range because the compiler rejects it, but a number can. CheckPairNumber refuses k below 1 or above PairCount with an ArgumentOutOfRangeException that carries the offending number. Without it, 0 or 73 would surface as an IndexOutOfRangeException from a private table, which tells the caller much less. The values themselves remain unchecked, as before.

A concrete case: a caller holds k = 2 and wants to store 2013 and 15. Today it must contain the literal assignments N2_BZ = 2013 and N2_SY = 15, chosen by its own branch on k, or look up "N2_BZ" and "N2_SY" by string. With the new members it calls SetPair(k, 2013, 15), after which N2_BZ is 2013, N2_SY is 15, and GetSY(2) returns 15. On a fresh instance GetSY(2) returns 0, since the numbered integers start at 0.

The bad number shows the other side. With k = 73, a caller that builds the name itself gets null from GetProperty("N73_BZ"), and using that result fails with a NullReferenceException that says nothing about 73. GetBZ(73) instead throws ArgumentOutOfRangeException naming k and the range 1 to 72. SetPair(73, 1, 1) fails in its first step, before either half is written, so a rejected number never leaves a pair half updated.

The tables bring one new obligation: the property names become something the class itself depends on. If someone renames N60_BZ, the lookup leaves an empty slot and only access to that number fails. I do not throw while the tables are built, because a failure in static initialization could make the whole type unusable, even for code that never goes by number. I note the dependency beside N60_BZ, and a remark at N72_BZ says that a further pair means raising PairCount.

Several remarks stop being true or complete and have to follow. The header says the members check no input, which now holds only for the properties. The N2_BZ remark says callers have just two options, and the N52_BZ remark says a caller must set both halves itself. I correct these so that a reader who lands on any of them finds the numbered access.

A test should loop k from 1 to PairCount on one instance, call SetPair with values that differ for every k and half, such as k and 1000 + k, and then compare each property by its literal name for at least 1, 2, 60 and 72. Distinct values expose any crossed slot or swapped half. It should also read every number back through GetBZ and GetSY, which catches a missing property, store null and read null, and confirm that 0 and 73 are rejected by all five methods with the record unchanged.

@@ -2,12 +2,17 @@
  * Holds one flat record: a leading string code, seventy-two numbered pairs of nullable integers
  * named Nk_BZ and Nk_SY for k from 1 to 72, and three trailing members, update_unit, edition and
  * update_time. Every property is a plain getter and setter over its own private field, so the
- * members share no state, check no input and need no call order. The numbered integers and edition
- * start at 0 through their field initializers, while the two strings and the timestamp start at
- * null. The class is marked Serializable, so its private fields form its shape under the runtime
- * formatters.
+ * properties share no state, check no input and need no call order. The numbered integers and
+ * edition start at 0 through their field initializers, while the two strings and the timestamp
+ * start at null. The class is marked Serializable, so its private instance fields form its shape
+ * under the runtime formatters.
+ *
+ * The numbered pairs can also be reached by k through GetBZ, GetSY, SetBZ, SetSY and SetPair. These
+ * methods go through the properties, hold no values of their own and reject a k outside 1 to
+ * PairCount.
  */
 using System;
+using System.Reflection;
 
 namespace Mimeza.OrgCertificate.Model
 {
@@ -17,6 +22,17 @@
     [Serializable]
     public class JGSY_DETAILEX
     {
+        /// <summary>
+        /// Number of the last Nk_BZ and Nk_SY pair. The pairs run from 1 to this value without a
+        /// gap, so it can serve as the upper bound of a loop over k.
+        /// </summary>
+        public const int PairCount = 72;
+
+        //按序号访问BZ属性，下标0对应第1对
+        private static readonly PropertyInfo[] _bz_properties = FindPairProperties("_BZ");
+        //按序号访问SY属性，下标0对应第1对
+        private static readonly PropertyInfo[] _sy_properties = FindPairProperties("_SY");
+
         //保险机构代码
         private string _jgsy_code;
 
@@ -61,8 +77,9 @@
 
         /// <summary>
         /// Each numbered value lives in its own private field behind its own accessor, with no
-        /// array or indexer behind them. Code that walks k from 1 to 72 must either name every
-        /// property explicitly or build names such as "N2_BZ" as strings for reflection.
+        /// array or indexer behind them. Code that walks k from 1 to 72 can use GetBZ, GetSY, SetBZ
+        /// and SetSY, which take the number as an argument, instead of naming every property
+        /// explicitly or building names such as "N2_BZ" as strings.
         /// </summary>
         public int? N2_BZ
         {
@@ -919,7 +936,8 @@
 
         /// <summary>
         /// Pairs are independent. Assigning Nk_BZ never touches Nk_SY or any other index, so code
-        /// that keeps the two halves of a pair consistent must set both itself.
+        /// that keeps the two halves of a pair consistent must set both itself or hand both values
+        /// to SetPair, which writes them in one call.
         /// </summary>
         public int? N52_BZ
         {
@@ -1049,7 +1067,9 @@
         /// <summary>
         /// The member names change only in the number, so a loop such as for k in 1..72 producing
         /// "N" + k + "_BZ" and "N" + k + "_SY" reaches every pair. 60 is one value in that range,
-        /// and 0 or 73 matches no property.
+        /// and 0 or 73 matches no property. GetBZ and the other numbered methods depend on this
+        /// naming, so a property renamed away from the pattern can no longer be reached by its
+        /// number.
         /// </summary>
         public int? N60_BZ
         {
@@ -1245,7 +1265,8 @@
         private int? _n72_sy = 0;
 
         /// <summary>
-        /// This pair closes the numbered range. Nothing in the class records how many of the
+        /// This pair closes the numbered range, and PairCount holds its number. A further pair
+        /// needs PairCount raised with it. Nothing in the class records how many of the
         /// seventy-two pairs are in use, so unused indices simply stay at 0.
         /// </summary>
         public int? N72_BZ
@@ -1301,5 +1322,78 @@
             set { _update_time = value; }
         }
 
+        /// <summary>
+        /// Reads Nk_BZ for the given k. GetBZ(2) returns what N2_BZ returns, null included. A k
+        /// outside 1 to PairCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int? GetBZ(int k)
+        {
+            return GetPairValue(_bz_properties, k);
+        }
+        /// <summary>
+        /// Reads Nk_SY for the given k, with the same rules as GetBZ.
+        /// </summary>
+        public int? GetSY(int k)
+        {
+            return GetPairValue(_sy_properties, k);
+        }
+        /// <summary>
+        /// Writes Nk_BZ for the given k and leaves Nk_SY alone. Null is stored as null. A k outside
+        /// 1 to PairCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetBZ(int k, int? value)
+        {
+            SetPairValue(_bz_properties, k, value);
+        }
+        /// <summary>
+        /// Writes Nk_SY for the given k and leaves Nk_BZ alone, with the same rules as SetBZ.
+        /// </summary>
+        public void SetSY(int k, int? value)
+        {
+            SetPairValue(_sy_properties, k, value);
+        }
+        /// <summary>
+        /// Writes both halves of pair k. An invalid k is rejected before either half is written.
+        /// </summary>
+        public void SetPair(int k, int? bz, int? sy)
+        {
+            SetBZ(k, bz);
+            SetSY(k, sy);
+        }
+
+        //按序号读取属性值
+        private int? GetPairValue(PropertyInfo[] properties, int k)
+        {
+            CheckPairNumber(k);
+            return (int?)properties[k - 1].GetValue(this, null);
+        }
+
+        //按序号写入属性值
+        private void SetPairValue(PropertyInfo[] properties, int k, int? value)
+        {
+            CheckPairNumber(k);
+            properties[k - 1].SetValue(this, value, null);
+        }
+
+        //检查序号范围
+        private static void CheckPairNumber(int k)
+        {
+            if (k < 1 || k > PairCount)
+            {
+                throw new ArgumentOutOfRangeException("k", k, "k must be between 1 and " + PairCount + ".");
+            }
+        }
+
+        //按名称规则查找全部序号的属性
+        private static PropertyInfo[] FindPairProperties(string suffix)
+        {
+            PropertyInfo[] properties = new PropertyInfo[PairCount];
+            for (int k = 1; k <= PairCount; k++)
+            {
+                properties[k - 1] = typeof(JGSY_DETAILEX).GetProperty("N" + k + suffix);
+            }
+            return properties;
+        }
+
     }
 }
